Every setter in the content arrangement preferences repeats the same compare, assign and save block. The rule "write the file only when the value really changes" should live in one place, and the two list-display settings should use it first, with no change in behaviour.

Each setter has the same five-line shape. It checks `value != this.Section.X`, and only then assigns to the section and calls `this.Configuration.Save()`. The class summary promises that a setter writes nothing when the same value is set again, but each property carries that promise again by hand. If one copy drifts, for example by comparing the wrong member or by dropping the save, nothing ties it back to the others. The rule should exist once.

A section property cannot be passed by `ref`, so the helper takes the current value, the new value and a small `Action<T>` that does the assignment. `Action` comes from `System`, which is already imported. For the comparison I use the static `Equals(object, object)`. For bools it compares the boxed values. For strings it uses the ordinal string equality that `!=` uses today, so null and "" still count as different. I choose it over `EqualityComparer<T>.Default` because that would need a new import, and the boxing of a bool when a preference is set does not matter. I move the list-display pair, `CoverSmall` and `TileList`, onto the helper first. These two sit together and control how movies are shown. The tab and storage setters can follow the same pattern later without touching the helper.

Behaviour has to stay exactly the same. If `CoverSmall` is stored as true and true is set, today `value != this.Section.CoverSmall` is false and nothing is written. With the helper, `Equals(true, true)` is true, so again nothing is assigned or saved. If `TileList` is stored as true and false is set, today the section becomes false and the file is saved once. The helper does the same, in the same order: assign first, then save. The helper catches nothing, so an exception from `Save` still reaches the caller, as the class summary says. The comment on `TileList` about list and tile mode stays true.

A test should pin down three things. Setting the current value again leaves the file untouched. A real change is written exactly once. Reading the property afterwards returns the new value for both `CoverSmall` and `TileList`.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// stores the value through assign and saves the configuration, but only when it differs from current
+        /// </summary>
+        private void Update<T>(T current, T value, Action<T> assign)
+        {
+            if (!Equals(current, value))
+            {
+                assign(value);
+                this.Configuration.Save();
+            }
+        }
+
+        /// <summary>
         /// is the in the MovieDetails tree on the right expanded?
         /// </summary>
         public bool TabCommentsExpanded
@@ -190,11 +202,7 @@
             }
             set
             {
-                if (value != this.Section.CoverSmall)
-                {
-                    this.Section.CoverSmall = value;
-                    this.Configuration.Save();
-                }
+                this.Update(this.Section.CoverSmall, value, v => this.Section.CoverSmall = v);
             }
         }
         /// <summary>
@@ -209,11 +217,7 @@
             }
             set
             {
-                if (value != this.Section.TileList)
-                {
-                    this.Section.TileList = value;
-                    this.Configuration.Save();
-                }
+                this.Update(this.Section.TileList, value, v => this.Section.TileList = v);
             }
         }
         /// <summary>
